When the player repeats the current part of the collar sequence correctly, the puzzle starts replaying a longer part but leaves taps open for a frame first. A tap in that gap is judged against the wrong position or silently discarded, and can start the failure flash while the replay is still running. Input should stay held from the correct tap until the replay has finished.

After a correct tap that completes the current prefix, Unlock grows CurrentCount, resets PlayerCount to 0, starts ShowPattern and then falls through to Locked = false. ShowPattern's first statement is yield return 0, and it only sets Locked = true after that frame has passed. For that frame the controller is unlocked, so the hotspot's check on Controller.Locked lets a tap through, although the replay has already begun. The comment above Locked = false even says so. It treats the gap as known behaviour, but nothing relies on it.

Take CallOrder {2,0,1} with CurrentCount 1. Tapping 2 matches, so CurrentCount becomes 2, PlayerCount becomes 0 and ShowPattern starts. If the player taps 0 in the open frame, CallOrder[0] is 2, so the tap counts as wrong. CurrentCount drops to 1 and Flash starts while ShowPattern is still waiting out its first frame, before its one-second pause. Both coroutines then share Continue, and whichever piece calls Next first releases either loop. If the player taps 2 in that frame instead, it matches and PlayerCount goes to 1. That is not enough to grow the prefix, and ShowPattern sets PlayerCount back to 0 a second later, so the tap is lost. With the new lines, both taps are refused because Locked is already true, and the player only taps after the two-piece replay ends.

The fix has two parts. ShowPattern has to take the lock before it yields. StartCoroutine runs a coroutine synchronously up to its first yield, so Locked is true as soon as StartCoroutine returns. Unlock then must not undo that, so the replay branch returns right after starting ShowPattern instead of reaching Locked = false. If I only moved the assignment in ShowPattern, Unlock's trailing Locked = false would clear it again straight away. If I only removed the trailing assignment in Unlock, the hotspot's own Lock would hold input, but that depends on every hotspot calling Lock before Unlock. Setting the lock in ShowPattern covers both calls from Start and from OnStateChange, which today also leave a frame open before the first pattern. I keep the initial yield so the one-frame delay before the pause stays as it is, and only the timing of the lock changes.

The other paths through Unlock stay as they are. A correct tap that does not finish the prefix still ends with Locked = false. The completion path still calls CheckComplete and then unlocks. A wrong tap still leaves Locked set until Flash gets a Next back. The misleading comment about the one-frame gap goes, and a short note explains why the replay branch returns early.

The puzzle tests wait for collar.Locked to become true and then false around each replay. With the new lines Locked becomes true as soon as ShowPattern is started, so the first wait is met at once and the second still ends when the pattern finishes. A test should tap immediately after a correct prefix, in the same frame the replay starts. It should check that the tap changes neither CurrentCount nor PlayerCount and starts no Flash, and that Locked stays true until the last piece of the longer prefix has called Next.

@@ -63,11 +63,12 @@
                 {
                     CurrentCount++;
                     PlayerCount = 0;
+                    // ShowPattern sets Locked before its first yield, so input stays held from this
+                    // tap until the longer prefix has been shown; do not reopen it here.
                     StartCoroutine("ShowPattern");
+                    return;
                 }
             }
-            // ShowPattern waits one frame before setting Locked, so right after a replay starts
-            // this line leaves input open for that frame.
             Locked = false;
         }
         else
@@ -105,8 +106,9 @@
 
     private IEnumerator ShowPattern()
     {
+        // Lock before the first yield so no tap slips in between starting the replay and showing it.
+        Locked = true;
         yield return 0;
-        Locked = true;
         // One-second pause before the pattern replays.
         yield return new WaitForSeconds(1);
         PlayerCount = 0;
